When the advertisement on a billboard changes while the player can see it, for instance right after a purchase, the picture is simply replaced between two frames and the change is easy to miss. The board should draw attention to it: flicker briefly between the old and the new ad, for under a second, then stay on the new one. Shadow and sprite should agree throughout. A board that is not active, or that has no ad yet, should still take its ad at once, and asking again for the ad already on its way should not restart the flicker.

Today SetAdMode is a plain switch: it hands the matching animation to animPlayer.Play and is done. Nothing remembers which ad was on the board before, so a change is a hard cut. Draw and DrawShadow only test IsActive and pass on to the base class, so they have no notion of a change in progress either.

That matters because the change does happen in front of the player. The scene passes a new mode on to its boards through SetBillboardMode, the purchase handling calls that with Pop or Studio, and boards added to the scene are set active. The one moment when the billboard has something to say is therefore the moment it says it least noticeably.

I want the board to alternate between the old and new picture for a short while and then rest on the new one. For that it needs five pieces of state: the ad being shown, the ad it is coming from, the ad it is heading for, whether a flicker is under way, and when the flicker began. The ad being shown is nullable, because before the first call there is nothing on the board, and that first call must not flicker from an ad that was never there.

Timing comes from the GameTime that Draw and DrawShadow already receive. Prop probably has an update hook too, but I would have to check its signature and whether the scene calls it for billboards, while the two draw methods are certain to carry a clock. I use TotalGameTime minus a start time and do not sum up elapsed time. With a sum, a frame that calls both DrawShadow and Draw would count twice; with a difference, both calls get the same answer however many there are.

Calling the same step from both methods also settles the question of order. If the shadow is drawn before the sprite and only Draw advanced the flicker, the shadow could lag one frame behind at every swap, assuming the base DrawShadow takes its picture from the same animation player, which it probably does. Whichever method runs first in a frame now moves the board on, and the second finds nothing left to do.

I considered a cross-fade, but it needs control over the tint or alpha the base class draws with, and these methods pass only the time and the sprite batch. I also considered extra animations holding two frames each. With three ads there are six ordered pairs, and the player would still have to be told to stop on the right frame. Choosing between existing single-frame animations needs nothing beyond Play, which SetAdMode already uses.

The interval is 200 milliseconds and the whole flicker lasts 800. That gives four steps: new, old, new, old, after which the board settles on the new ad. A full cycle of old and new takes 400 milliseconds, so the picture swings back two and a half times a second, deliberately a calm rate and not a strobe. Starting with the new ad means the first drawn frame after the request already shows it, as it does now.

Take an active board showing Soda that is asked for Pop and is first drawn when the game clock stands at 10.0 seconds. Under the present lines it shows Pop from the call on, so at 10.0, 10.25 and 10.7 alike. Under the new ones the start becomes 10.0; at 10.0 the step is 0 and Pop shows, at 10.25 the step is 1 and Soda shows, at 10.5 it is 2 and Pop returns, at 10.7 it is 3 and Soda shows once more. From 10.8 the elapsed time has reached the duration and Pop stays. If the same board has IsActive false when asked, Pop is played inside the call, exactly as now.

The start time is taken on the first draw, not in SetAdMode, because SetAdMode has no GameTime and its public signature has to stay as callers use it. This also helps if the scene is not drawn for a while after a purchase: the flicker waits for the board to be drawn again. If the scene is drawn beneath a store menu, the effect may run out unseen behind it. That depends on screen handling I would check separately, and the final picture is right either way.

Several requests in a row need care. A repeated request for the ad the flicker already leads to returns early on an active board, so a purchase event fired twice does not stretch the effect. A request for a third ad starts afresh from whatever is on the board at that instant. A request for the ad that happens to be showing, when the flicker was leading elsewhere, simply stops there, since nothing visible has to change. A board switched off mid-flicker stops advancing, and once the duration has passed its next draw settles it; a request made while it is off takes effect at once and cancels what was pending.

The switch itself keeps its three cases and moves into a private helper that also records the ad shown. The flicker step calls that helper only when the picture really has to differ, so the player is not restarted on every frame, and once more at the end, so the board finishes on the requested ad regardless of how frames fell. A slow frame that jumps past the full 800 milliseconds goes straight to that final call.

The header and the remarks on IsActive and SetAdMode have to tell this, since a caller may now find the old ad still playing just after the call. A test can use a small subclass that reaches the inherited player and draws with hand-made GameTime values. It should pin the sequence at the times above and the exact settling at 800 milliseconds, the immediate switch for an inactive board and for the first ad, the repeated request that leaves the start time alone, and two draw calls with the same time giving the same picture.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three single-frame advertisement images from the campaign sprite sheet as a prop.
  * LoadContent builds the three animations and picks one from the player's purchase state.
- * SetAdMode plays the chosen one through the inherited animation player, and Draw and DrawShadow
- * render only while IsActive is set.
+ * SetAdMode plays the chosen one through the inherited animation player, flickering between the old
+ * and the new ad first if the board is on view. Draw and DrawShadow advance that flicker, and render
+ * only while IsActive is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
 
         protected static Vector2 SIZE = new Vector2(1, 1);
 
+        // The duration covers four intervals: new ad, old ad, new ad, old ad.
+        private static readonly TimeSpan FLICKER_DURATION = TimeSpan.FromMilliseconds(800);
+        private static readonly TimeSpan FLICKER_INTERVAL = TimeSpan.FromMilliseconds(200);
+
+        // The ad on the board right now, or null until the first one is played.
+        private AdMode? shownAd;
+        private AdMode previousAd;
+        private AdMode targetAd;
+
+        private Boolean isFlickering;
+        // Total game time of the first draw of the flicker, or null until that draw.
+        private TimeSpan? flickerStart;
+
         /// <summary>
         /// Defaults to false, so a new billboard draws neither sprite nor shadow until something
-        /// sets this to true.
+        /// sets this to true. While it is false, SetAdMode switches the ad at once, without a
+        /// flicker.
         /// </summary>
         public Boolean IsActive;
 
@@ -77,9 +92,29 @@
 
         /// <summary>
         /// Plays animations that are only built in LoadContent, so this should only be called after
-        /// LoadContent has run.
+        /// LoadContent has run. If a different ad is on view, the next draws flicker between the
+        /// two before settling on the new one; otherwise the new ad is played at once. Asking again
+        /// for the ad that a flicker already leads to lets that flicker run on.
         /// </summary>
         public void SetAdMode(AdMode mode) {
+            if (IsActive && isFlickering && mode == targetAd) {
+                return;
+            }
+
+            Boolean changesOnView = IsActive && shownAd.HasValue && shownAd.Value != mode;
+
+            targetAd = mode;
+            isFlickering = changesOnView;
+            flickerStart = null;
+
+            if (changesOnView) {
+                previousAd = shownAd.Value;
+            } else {
+                PlayAd(mode);
+            }
+        }
+
+        private void PlayAd(AdMode mode) {
             switch (mode) {
                 case(AdMode.Studio):
                     animPlayer.Play(goingLoudAnim);
@@ -93,16 +128,47 @@
                     animPlayer.Play(sodaAnim);
                     break;
             }
+
+            shownAd = mode;
+        }
+
+        /// <summary>
+        /// Puts the ad on the board that belongs to the given time. Works from the total game time,
+        /// so calling it more than once per frame does no harm.
+        /// </summary>
+        private void UpdateFlicker(GameTime gameTime) {
+            if (!isFlickering) {
+                return;
+            }
+
+            if (!flickerStart.HasValue) {
+                flickerStart = gameTime.TotalGameTime;
+            }
+
+            TimeSpan elapsed = gameTime.TotalGameTime - flickerStart.Value;
+            if (elapsed >= FLICKER_DURATION) {
+                isFlickering = false;
+                PlayAd(targetAd);
+                return;
+            }
+
+            long step = elapsed.Ticks / FLICKER_INTERVAL.Ticks;
+            AdMode ad = (step % 2 == 0) ? targetAd : previousAd;
+            if (ad != shownAd) {
+                PlayAd(ad);
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
             if (IsActive) {
+                UpdateFlicker(gameTime);
                 base.Draw(gameTime, spriteBatch);
             }
         }
 
         public override void DrawShadow(GameTime gameTime, SpriteBatch spriteBatch) {
             if (IsActive) {
+                UpdateFlicker(gameTime);
                 base.DrawShadow(gameTime, spriteBatch);
             }
         }
